A parameters reference can only be tested for being equal to another one. There is no way to ask whether it carries at least the pairs of a smaller reference, so each caller that wants a partial match must walk the pairs itself. Offer that question directly, ignoring pair order. An empty reference always matches. A null or a reference of another data type is refused with an exception. Equality results stay as they are.

Equality here first rejects dictionaries whose Count differs, then walks this dictionary's pairs and asks the other one whether it contains each. The walk is already an inclusion test. Only the count check in front of it turns it into equality. That inclusion answer is useful by itself, for example to find out whether a set of parameters satisfies a few required ones, but it is locked inside Equals and nothing returns it. Callers can reach the pairs through Parameters, since the data type already reads reference.Parameters, so they could write the loop themselves. They would then have to repeat the pair matching rule and keep it in step with equality.

I move the walk into a private static helper, ContainsAllPairs, which takes the dictionary to search and the pairs to look for. Equals calls it after its count check, and a new public method, IncludesPairsOf, calls it without one. The direction matters: Equals searches the other dictionary for this one's pairs, exactly as it does today, while IncludesPairsOf searches this dictionary for the other's pairs. Making the two arguments explicit keeps that readable. Copying the loop would be shorter to explain, but the two rules could then drift apart. Comparing the saved text is no alternative, because a substring match would depend on pair order and could hit part of a value.

Take a reference holding a=1 and b=2, and another holding only b=2. Today Equals gives false at the count check, 2 against 1, and no other answer is on offer. Afterwards Equals still gives false there, while IncludesPairsOf on the larger one gives true, and on the smaller one gives false because a=1 is not found. With b=3 in place of b=2 in the smaller one, I expect false too, since Contains receives the whole pair and probably compares the value as well as the name.

An empty argument gives true, because the loop never runs and there is nothing to miss. For null I throw ArgumentNullException, and for a different data type WrongDataTypeException. Returning false in those cases would look like an honest "some pair is missing" when the question itself makes no sense. I leave out a shortcut on counts in the new method: the walk stops at the first missing pair anyway, and parameter sets are probably small.

Tests should pin down both directions of the example, the same pairs given in a different order, a matching name with a different value, the empty argument, a reference against itself, and both exceptions. A few equality cases belong beside them, with equal counts but one differing pair, to show that moving the walk keeps those results. Existing callers need no change, as the only public addition is the new method.

@@ -46,25 +46,44 @@
 			if (m_dictionary.Count != other.m_dictionary.Count)
 				return false;
 			
-			foreach (var kvp in m_dictionary)
-			{
-				if (!other.m_dictionary.Contains(kvp))
+			return ContainsAllPairs(other.m_dictionary, m_dictionary);
+		}
+
+		public override bool Equals(DataTypeReference other)
+		{
+			return Equals(other as ParametersDictionaryReference);
+		}
+		
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as ParametersDictionaryReference);
+		}
+		#endregion // IEquatable
+
+		// Tells whether every pair of the other reference is also in this one, in any order. This
+		// reference may hold further pairs, and an empty other reference is always included.
+		public bool IncludesPairsOf(ParametersDictionaryReference other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Pairs of different data types are not comparable, so false would be misleading here.
+			if (this.DataType != other.DataType)
+				throw new WrongDataTypeException(null, "other");
+
+			return ContainsAllPairs(m_dictionary, other.m_dictionary);
+		}
+
+		private static bool ContainsAllPairs(ParametersDictionary container, ParametersDictionary pairs)
+		{
+			foreach (var kvp in pairs)
+			{
+				if (!container.Contains(kvp))
 					return false;
 			}
-			
+
 			return true;
 		}
-
-		public override bool Equals(DataTypeReference other)
-		{
-			return Equals(other as ParametersDictionaryReference);
-		}
-		
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as ParametersDictionaryReference);
-		}
-		#endregion // IEquatable
 		
 		public override int GetHashCode()
 		{
